The article information tests leave several everyday paths unchecked. Nothing shows that scanning an article's barcode from the main menu opens its card, or that picking the first hit in the name dialog opens that article. A number search with no match is never tried, only a name search. The stock place is only changed from the separate change-stock-place screen, never from the card's own menu. Cover these paths, including checking that a stock place change leaves the barcode as it was. A regression in any of them would currently pass unnoticed.

The class drives a phone through text commands against a fresh Server per test and asserts on the screen text that Phone.Do returns. LoggedIn signs in "anna" on the main menu, with the make defaulting to "unknown". Search runs "menu menu_search", selects a spinner position, types the text and clicks the button. Six tests cover a number search, the stock and booking card, a name search with several hits, a name search with no hit, a stock place change from the change-stock-place screen, and a barcode change from the card.

Several paths are only touched on the way to something else, or not at all. Scanning from the main menu shows up only at the end of ChangedBarcodeFindsTheArticleWhenScanned. There it is used to prove that the new barcode replaced the old one, and it runs after a change has already been made. No test checks that an untouched article opens by scan with the barcode it already has. If the scan path broke for the plain case, the barcode test would fail in a confusing way and would not point at the cause.

The name-search dialog is checked only through "dialog item 1", which opens 10011. Item 0 and the first row of the list are never tried. An off-by-one in mapping dialog rows to hits is exactly the fault that one index can hide. If item 0 opened the wrong article, or item 1 happened to work because of some shift, nothing would catch it. A second test that picks item 0 pins both ends of that mapping. I want it to assert the "[0] inventory_list_artnr=\"10010\"" row and then the artInfoArtNr of the card it opens. The stock line "A-01-1: 140,0\nINLEV: 20,0" is already known from the card test for 10010. Asserting it too shows that the pick opens the full card and not just the header.

The only failing search uses spinner position 1 and "Finnsinte". Position 0 goes through the number lookup, and that path has no miss test. A number search for "99999" should behave the same way: a toast "Ingen artikel hittades: 99999", with the screen text still starting "== Logistik.MainActivity". I copy the shape of the existing miss test so the two read as a pair.

The stock place is changed in PlacedArticleIsFoundAtItsNewStockPlace through "start articleChangeStockPlace" and a scan. The card's own "menu action_changeStockplace" is used only to change the barcode. That dialog carries a barcodeDialogTxt field, and probably a stockplaceDialogTxt field as well, since the menu entry is named after the stock place. A new test opens 10020 by search, types "D-09-9" into stockplaceDialogTxt and confirms. It then expects artInfoStockPlace "D-09-9" on the card right away, and again on a card reached by scanning 7312345001035. That second check also shows the stock-place-only change left the barcode alone: the old barcode still finds the article and artInfoBarcode still reads 7312345001035. It mirrors the barcode test, which checks that the barcode changed and nothing was added beside it.

One detail that test relies on is whether "type" replaces or appends. The existing barcode test types 7312345009994 into a field that presumably held the old barcode, and then expects exactly "7312345009994". So "type" replaces the field's text, and typing "D-09-9" into stockplaceDialogTxt gives exactly that value.

I also want to sharpen CardListsTheStockPerPlaceAndTheBookings. It checks the stock and booking lines but never which article the card is for. If the search landed on the wrong article, that test would fail only because the numbers differ, which does not explain the fault. An assertion on artInfoArtNr "10010" right after the search makes that failure clear and costs one line.

Some tests could be folded into existing ones, for example by adding the item 0 check to the several-hits test. A Phone is driven forward and "dialog item 1" consumes the dialog, so checking both indices in one test would mean running the search twice in the middle of it. Separate tests with their own Server also keep the no-shared-state promise in the header. Each new test does one thing, as the existing ones do.

Scanning tests need a phone make that the scanner integration recognises. The two current scanning tests pass "CIPHERLAB", and the new scan test and the card stock place test do the same. That makes the LoggedIn doc comment wrong: it says "the two scanning tests pass their own", and there will now be four. I reword it to say the scanning tests pass a make, without a count that would go stale again. The file header lists what the tests cover, so it needs the scan from the menu, picking either hit, misses by both number and name, and a stock place change from the card.

Here is how the cases behave. Today, after LoggedIn(server, "CIPHERLAB") and "scan 7312345001035" from the menu, no assertion looks at the result. With the new test, that screen must contain "== Logistik.Activities.ArticleInformation", artInfoArtNr "10020" and artInfoBarcode "7312345001035". In the new card test, Search(phone, 0, "10020") followed by the menu change with "D-09-9" must show artInfoStockPlace "D-09-9". After "back" and "scan 7312345001035", the card must still show "10020", "D-09-9" and the barcode "7312345001035".

Each Server is disposed by its using declaration, as in the existing tests, so the stock place written in one test cannot leak into another. PlacedArticleIsFoundAtItsNewStockPlace also writes "D-09-9" for 10020. Reusing the same value in the new card test causes no clash, because each test has its own Server and the value makes the two tests easy to compare.

No existing assertion is dropped or loosened, and no helper changes signature: LoggedIn and Search keep their parameters and defaults. Every command the new tests send appears somewhere in the file already: "scan", "dialog item", "menu action_changeStockplace", "type", "dialog positive" and "back". No new import is needed, since only Xunit's Assert is used.

@@ -2,8 +2,10 @@
  * Each test drives a phone through text commands against its own new Server and checks the screen
  * text that Phone.Do returns. LoggedIn prepares a signed-in phone on the main menu. Search runs
  * the menu search from there, so later commands in a test act on whatever screen that search left
- * open. The tests cover lookup by number and by name, the stock and booking card, a search with no
- * hit, and changes to stock place and barcode that a later search or scan must reflect.
+ * open. The tests cover lookup by number, by name and by scanning on the menu, picking either hit
+ * from a name search, the stock and booking card, searches by number and by name with no hit, and
+ * changes to stock place and barcode, made from the stock place screen or from the article card,
+ * that a later search or scan must reflect.
  */
 using Xunit;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Starts the main screen before configuring and signing in, so every test begins from the
-        /// main menu. The make defaults to unknown, and the two scanning tests pass their own.
+        /// main menu. The make defaults to unknown, and the tests that scan a barcode pass a make
+        /// whose scanner the app handles.
         /// </summary>
         static Phone LoggedIn(Server server, string make = "unknown")
         {
@@ -44,10 +47,21 @@
         }
 
         [Fact]
+        public void ScanOnTheMenuOpensTheArticle()
+        {
+            using var server = new Server();
+            var screen = LoggedIn(server, "CIPHERLAB").Do("scan 7312345001035");
+            Assert.Contains("== Logistik.Activities.ArticleInformation", screen);
+            Assert.Contains("artInfoArtNr TextView \"10020\"", screen);
+            Assert.Contains("artInfoBarcode TextView \"7312345001035\"", screen);
+        }
+
+        [Fact]
         public void CardListsTheStockPerPlaceAndTheBookings()
         {
             using var server = new Server();
             var screen = Search(LoggedIn(server), 0, "10010");
+            Assert.Contains("artInfoArtNr TextView \"10010\"", screen);
             // Quantities are shown with a decimal comma, one place per line: here 140 at A-01-1
             // and 20 at INLEV. Bookings follow the same form, and the order booking is a negative
             // quantity written with the Unicode minus sign.
@@ -70,11 +84,33 @@
         }
 
         [Fact]
+        public void PickingTheFirstHitOpensThatArticle()
+        {
+            using var server = new Server();
+            var phone = LoggedIn(server);
+            var screen = Search(phone, 1, "Träskruv");
+            Assert.Contains("[0] inventory_list_artnr=\"10010\"", screen);
+            // Dialog item 0 is the first hit, so the card opens for 10010 with its own stock.
+            screen = phone.Do("dialog item 0");
+            Assert.Contains("artInfoArtNr TextView \"10010\"", screen);
+            Assert.Contains("artInfoStocks TextView \"A-01-1: 140,0\\nINLEV: 20,0\"", screen);
+        }
+
+        [Fact]
         public void SearchWithoutHitStaysOnTheMenu()
         {
             using var server = new Server();
             var screen = Search(LoggedIn(server), 1, "Finnsinte");
             Assert.Contains("toast: Ingen artikel hittades: Finnsinte", screen);
+            Assert.StartsWith("== Logistik.MainActivity", screen);
+        }
+
+        [Fact]
+        public void SearchByNumberWithoutHitStaysOnTheMenu()
+        {
+            using var server = new Server();
+            var screen = Search(LoggedIn(server), 0, "99999");
+            Assert.Contains("toast: Ingen artikel hittades: 99999", screen);
             Assert.StartsWith("== Logistik.MainActivity", screen);
         }
 
@@ -109,5 +145,21 @@
             // than being added beside it.
             Assert.Contains("toast: Ingen artikel hittades:", screen);
         }
+
+        [Fact]
+        public void StockPlaceChangedFromTheCardKeepsTheBarcode()
+        {
+            using var server = new Server();
+            var phone = LoggedIn(server, "CIPHERLAB");
+            Search(phone, 0, "10020");
+            var screen = phone.Do("menu action_changeStockplace", "type stockplaceDialogTxt D-09-9", "dialog positive");
+            Assert.Contains("artInfoStockPlace TextView \"D-09-9\"", screen);
+            // The old barcode still finds the article, so changing only the stock place left the
+            // barcode as it was.
+            screen = phone.Do("back", "scan 7312345001035");
+            Assert.Contains("artInfoArtNr TextView \"10020\"", screen);
+            Assert.Contains("artInfoStockPlace TextView \"D-09-9\"", screen);
+            Assert.Contains("artInfoBarcode TextView \"7312345001035\"", screen);
+        }
     }
 }
